Exported CSV files use the raw database column names as headers (ItemInv, ItemQty, ItemNet and so on), while the report grids show readable labels such as "Item Invoice Number", "Qty" and "Net Price". The exported files should carry the same column labels the user sees on screen, for the details, the totals and the combined export alike, so they can be shared without explanation.

DataTableToCSV builds the header line straight from each DataColumn's ColumnName, and a comment there says so: the headers are the raw column names, not the `_headerMap` labels. The grids get their labels from `RevenueDataGrid_AutoGeneratingColumn`, which looks up `e.PropertyName` in `_headerMap` and keeps the column's own name when there is no entry. The report therefore uses two vocabularies. A user who sees "Purchased Date" on screen opens the CSV and finds "ItemDate". Every export path goes through DataTableToCSV: the single-table exports call it through ExportToCSV, and the combined export calls it once for each section. So the label lookup belongs in that one spot.

For the lookup I follow the grid's rule exactly. I use `_headerMap.TryGetValue` on the column name and fall back to the name itself. Columns missing from the map, such as the "Year" column that holds "TOTAL" in the totals table, keep their names just as they do on screen. The map uses the default ordinal, case-sensitive comparer, which is the same lookup the grid performs, so a column name matches in both places or in neither. I take the labels as they stand, so "ItemSize" exports as "Iem Size", the same text the grid header shows. Fixing that label is a separate matter.

Readable labels are free text, which raw column names effectively never were. A label with a comma or a quote would break the header row if written bare. The quoting logic now sits inline in the row loop, so I move it into a small static helper, `EscapeCsvField`, and call it for both header cells and data cells. The rules stay as they are: a field is wrapped in quotes when it contains a comma, a quote or a line feed, and inner quotes are doubled. Data rows come out byte for byte as before. No current label contains one of those characters, so today the header escaping changes nothing. It exists to keep future labels safe. I update the comment about culture-formatted numbers so that it refers to the helper rather than to code "below".

Take a details table with columns ItemInv, ItemQty and ItemNet. The header line is currently `ItemInv,ItemQty,ItemNet`. After the change it reads `Item Invoice Number,Qty,Net Price`. A totals table with Year, ItemQty and ItemCustomerName currently exports `Year,ItemQty,ItemCustomerName` and will export `Year,Qty,Customer Name`. The data line beneath, for example `TOTAL,12,`, does not change.

This is visible to anyone who re-reads these files by column name, because the header text changes. That change is the point of the request. The file structure, encoding, row order and the DETAILS and TOTALS section markers all stay the same. A test should check three things: mapped columns export their label, unmapped columns such as Year keep their name, and a value containing a comma or a quote is still quoted with doubled inner quotes. Ideally a fourth check feeds a header through the helper to cover the new header-escaping path.

@@ -242,8 +242,11 @@
             string[] headers = new string[dt.Columns.Count];
             for (int i = 0; i < dt.Columns.Count; i++)
             {
-                // Headers are the raw column names, not the _headerMap labels.
-                headers[i] = dt.Columns[i].ColumnName;
+                // Headers use the same _headerMap labels as the grids; unmapped columns keep
+                // their own name.
+                string columnName = dt.Columns[i].ColumnName;
+                string header = _headerMap.TryGetValue(columnName, out var mapped) ? mapped : columnName;
+                headers[i] = EscapeCsvField(header);
             }
             csv.AppendLine(string.Join(",", headers));
 
@@ -254,23 +257,26 @@
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
                     // DBNull becomes an empty field. Numbers use the current culture, so a value
-                    // written as 1,5 gets quoted below.
-                    string field = row[i].ToString();
-
-                    // Handle commas and quotes for CSV format
-                    if (field.Contains(",") || field.Contains("\"") || field.Contains("\n"))
-                    {
-                        // Inner quotes are doubled inside the wrapping quotes, so 5" box becomes
-                        // "5"" box".
-                        field = "\"" + field.Replace("\"", "\"\"") + "\"";
-                    }
-
-                    fields[i] = field;
+                    // written as 1,5 gets quoted by EscapeCsvField.
+                    fields[i] = EscapeCsvField(row[i].ToString());
                 }
                 csv.AppendLine(string.Join(",", fields));
             }
 
             return csv.ToString();
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            // Handle commas and quotes for CSV format
+            if (field.Contains(",") || field.Contains("\"") || field.Contains("\n"))
+            {
+                // Inner quotes are doubled inside the wrapping quotes, so 5" box becomes
+                // "5"" box".
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
 
         private void RevenueDataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
